When a mic spot's team1 has an empty slot, the result panel handles it inconsistently. The rows skip it but leave a hidden gap between visible rows. The row height still counts the empty slot. Building the body text fails on the empty slot, so the text never updates and the headshot backgrounds are never tinted.

The panel should work from the wrestlers who are actually present:
- rows fill from the top with no gaps;
- each row keeps its own wrestler's mic gain;
- the height counts only present wrestlers;
- the text names only them.

Full teams should look exactly as they do today.

UpdateResultData reads segment.team1 in three places, and each place treats empty slots differently. The row loop runs over indexes 0 to 4. It shows a row only when team1 has a non-null entry at that index and hides it otherwise. So a team of Ace, an empty slot and Cy shows row 0, hides row 1 and shows row 2. The layout height is decided by segment.team1.Length < 2, which counts slots rather than wrestlers. The name splicing loop runs from 0 to segment.team1.Length and calls segment.team1[i].name.Trim() with no check, so an empty slot there is dereferenced.

The result for Ace, empty, Cy is a 400-unit row with a visible gap between the two headshots. Then the text loop throws on index 1. segmentText.text = tempString is never reached, and neither is the headshot tint loop after it. The panel is left half-updated: rows and stars are filled, the icon background is tinted, but the body text and headshot backgrounds keep whatever the previous segment left there.

For a team of an empty slot and Bo, the current lines give a 400-unit row even though only one wrestler speaks. Row 0 is hidden, row 1 shows Bo, and the text loop throws on index 0.

The root cause is that each block decides for itself which slots count. I want one list, made once right after segment.GetResults(), of the team1 indexes that hold a wrestler, in order. Everything else reads from that list.

I keep indexes rather than the entries themselves for two reasons. First, team1SkillChange is parallel to team1, so the row needs the original index to read the right change. Second, it avoids naming the element type of team1 in this class. System.Collections.Generic is already imported, so a List<int> needs nothing new.

I considered a smaller fix: a null check inside the text loop, plus a count for the height. That would stop the failure but keep the gap in the rows. It would also leave three separate places deciding what "present" means, and they would drift apart again. Packing the rows is the part a player actually sees, and it only works if the rows and the text agree on the same list.

With the list in hand, the row loop becomes a helper that walks the same five rows, index 0 to 4, as before. Rows below the list's count are shown and filled. A row's headshot comes from segment.team1[shownWrestlers[row]]. Its gain comes from segment.team1SkillChange at that same team1 index, not at the row index. Rows past the count are hidden.

That index detail is the easy one to get wrong. With Ace, empty, Cy and changes of 1, 0 and 2, Cy now sits in row 1 but must still read index 2. Row 1 therefore shows "+2 MIC!", not the zero that belongs to the empty slot. The gain rule itself is unchanged: a positive change reads "+" then the number then " MIC!", and anything else leaves the line blank.

I keep the five-row limit rather than switching to the arrays' lengths. The panel is built with five headshots and five gain labels, and widening the loop is a separate decision. Wrestlers past the fifth still get no row, exactly as today.

The height test becomes shownWrestlers.Count < 2, with the same 300 and 400 values. Ace, empty, Cy stays at 400. Empty, Bo drops to 300, because a lone speaker is what the comment already describes. A team with every slot empty now gets 300 instead of whatever its length implied.

The name splicing moves into a helper that takes the chosen pass or fail line and the list, and returns the finished text. The rules are unchanged. Each "(WRESTLER)" token is removed (10 characters) and the name is inserted at the same position. Once the tokens run out, later names go after the last inserted one: ", " before each, and " and " before the last.

The only difference is that "last" means the last entry of the list, not the last team1 slot. That matters when the final slot is empty: under the old rule no present wrestler would ever get the " and ". For "(WRESTLER) grabs the mic." with Ace, empty, Cy, Ace replaces the token and ends at 3, then " and Cy" goes in at 3, giving "Ace and Cy grabs the mic." For a full team of Ace, Bo and Cy, the list is 0, 1, 2 and the output is "Ace, Bo and Cy grabs the mic.", the same as today.

The pass/fail tint is written out twice, once for the icon background and once per headshot background. Both copies are a null check followed by yellow or white on segment.segmentPassed. While I am restructuring this method, I fold them into one small helper that takes the background image. Both call sites keep their current targets: the icon's parent Image, and every headshot's parent Image, hidden rows included. That keeps the existing comment true.

The cast of segment.cards[0] to MicSpotCardObject, the star fill, the title, and the branch that clears segmentText when there is no main card all stay as they are. The class header comment says the method "fills up to five wrestler rows", so I reword it to say the present wrestlers are packed into those rows. I also move the splicing example comment onto the new helper, where it still describes the code exactly.

Edge cases behave as follows. An empty list means the text loop does nothing and the pass or fail line is shown with its tokens intact, which is what an empty team1 gives today. More tokens than wrestlers still leaves the extra tokens in the text, as before; that is a separate question about the card text.

A test should cover these cases:
- Ace, empty, Cy with changes 1, 0, 2 gives rows 0 and 1 visible with "+1 MIC!" and "+2 MIC!", rows 2 to 4 hidden, height 400, and "Ace and Cy grabs the mic.".
- Empty, Bo gives height 300 and Bo in row 0.
- A full team of three gives output identical to the current lines.
- A failing segment still tints every headshot background white, even when team1 contains an empty slot.

@@ -1,7 +1,8 @@
 /*
  * Renders the outcome of a mic spot segment held in the inherited segment field. It first calls
- * segment.GetResults, then sizes the row and fills up to five wrestler rows with headshots and
- * positive mic skill gains. It sets the star fill and the icon, and builds the body text from the
+ * segment.GetResults, then sizes the row and packs the wrestlers present in team1 into up to five
+ * rows, from the top, with headshots and positive mic skill gains. Empty team1 slots take no row
+ * and no name. It sets the star fill and the icon, and builds the body text from the
  * main card's pass or fail line with the wrestlers' names spliced in. Icon and headshot
  * backgrounds are tinted yellow on a pass and white on a fail.
  */
@@ -31,12 +32,16 @@
                 // GetResults runs before anything is read, so team1, team1SkillChange,
                 // segmentPassed and the star rating below reflect its outcome.
                 segment.GetResults();
+
+                // Only the team1 slots that hold a wrestler are used, so the row height, the rows
+                // and the body text all work from the same wrestlers.
+                List<int> shownWrestlers = CollectShownWrestlers();
                 
                 LayoutElement uiLayout = this.gameObject.GetComponent<LayoutElement>();
                 if (uiLayout != null)
                 {
                     // A lone speaker gets a 300-unit row; two or more get 400.
-                    if (segment.team1.Length < 2)
+                    if (shownWrestlers.Count < 2)
                     {
                         uiLayout.preferredHeight = 300;
                     }
@@ -48,40 +53,7 @@
                 
                 segmentTitle.text = segment.segmentTitle;
 
-                // Five rows, index 0 to 4, so wrestlerSkills and wrestlerHeadshots need at least
-                // five entries. A row's parent is shown only when team1 has a non-null wrestler at
-                // that index and hidden otherwise.
-                for (int i = 0; i <= 4; i++)
-                {
-                    if (segment.team1.Length > i)
-                    {
-                        if (segment.team1[i] != null)
-                        {
-                            wrestlerSkills[i].transform.parent.gameObject.SetActive(true);
-                            wrestlerHeadshots[i].sprite = segment.team1[i].headshotImage;
-
-                            // Only gains are printed: a change of 2 reads "+2 MIC!", while zero or
-                            // a loss leaves the line blank.
-                            if(segment.team1SkillChange[i] > 0)
-                            {
-                                wrestlerSkills[i].text = "+" + segment.team1SkillChange[i].ToString() + " MIC!";
-                            }
-                            else
-                            {
-                                wrestlerSkills[i].text = string.Empty;
-                            }
-
-                        }
-                        else
-                        {
-                            wrestlerSkills[i].transform.parent.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        wrestlerSkills[i].transform.parent.gameObject.SetActive(false);
-                    }
-                }
+                FillWrestlerRows(shownWrestlers);
 
                 // The rating is used directly as the star image's fill fraction, which Unity reads
                 // in the 0 to 1 range.
@@ -96,18 +68,7 @@
                     {
                         segmentIcon.sprite = mainCard.headshotImage;
 
-                        Image iconBackground = segmentIcon.transform.parent.gameObject.GetComponent<Image>();
-                        if (iconBackground != null)
-                        {
-                            if (segment.segmentPassed)
-                            {
-                                iconBackground.color = Color.yellow;
-                            }
-                            else
-                            {
-                                iconBackground.color = Color.white;
-                            }
-                        }
+                        ApplyResultTint(segmentIcon.transform.parent.gameObject.GetComponent<Image>());
                     }
 
                     string tempString= string.Empty;
@@ -121,65 +82,13 @@
                         tempString = mainCard.result.Fail;
                     }
 
-                    // Each "(WRESTLER)" token takes the next wrestler's name, and once the tokens
-                    // run out the remaining names go after the last inserted one. With "(WRESTLER)
-                    // grabs the mic." and the names Ace, Bo and Cy: Ace replaces the token (end
-                    // 3), ", Bo" goes in at 3 (end 7), and the last name gets " and ". The result
-                    // is "Ace, Bo and Cy grabs the mic."
-                    int stringReplaceStart = -1;
-                    int stringReplaceEnd = 0;
-
-                    for (int i = 0; i < segment.team1.Length; i++)
-                    {
-                        stringReplaceStart = tempString.IndexOf("(WRESTLER)");
-
-                        if (stringReplaceStart > -1)
-                        {
-                            string currentName = segment.team1[i].name.Trim();
-
-                            // 10 is the length of "(WRESTLER)", so exactly the token is removed
-                            // before the name is inserted at the same position.
-                            tempString = tempString.Remove(stringReplaceStart, 10);
-                            tempString = tempString.Insert(stringReplaceStart, currentName);
-
-                            stringReplaceEnd = stringReplaceStart + currentName.Length;
-                        }
-                        else
-                        {
-                            string currentName = string.Empty;
-
-                            if (i == segment.team1.Length-1)
-                            {
-                                currentName = " and " + segment.team1[i].name.Trim();
-                            }
-                            else
-                            {
-                                currentName = ", " + segment.team1[i].name.Trim();
-                            }
-
-                            tempString = tempString.Insert(stringReplaceEnd, currentName);
-                            stringReplaceEnd += currentName.Length;
-                        }
-                    }
-
-                    segmentText.text = tempString;
+                    segmentText.text = BuildSegmentText(tempString, shownWrestlers);
 
                     // Every headshot background, including those in hidden rows, gets the same
                     // pass or fail tint as the icon background.
                     foreach (Image headshot in wrestlerHeadshots)
                     {
-                        Image headshotBackground = headshot.transform.parent.gameObject.GetComponent<Image>();
-                        if (headshotBackground != null)
-                        {
-                            if (segment.segmentPassed)
-                            {
-                                headshotBackground.color = Color.yellow;
-                            }
-                            else
-                            {
-                                headshotBackground.color = Color.white;
-                            }
-                        }
+                        ApplyResultTint(headshot.transform.parent.gameObject.GetComponent<Image>());
                     }
                 }
                 else
@@ -191,4 +100,115 @@
             }
         }
     }
+
+    // Returns the team1 indexes that hold a wrestler, in order. Keeping the team1 index lets each
+    // row read its own entry in team1SkillChange after the empty slots are skipped.
+    private List<int> CollectShownWrestlers()
+    {
+        List<int> shownWrestlers = new List<int>();
+
+        for (int i = 0; i < segment.team1.Length; i++)
+        {
+            if (segment.team1[i] != null)
+            {
+                shownWrestlers.Add(i);
+            }
+        }
+
+        return shownWrestlers;
+    }
+
+    // Five rows, index 0 to 4, so wrestlerSkills and wrestlerHeadshots need at least five
+    // entries. Rows are filled from the top with the shown wrestlers, so an empty team1 slot
+    // leaves no hidden row between two visible ones. Rows past the last shown wrestler are
+    // hidden, and wrestlers past the fifth get no row.
+    private void FillWrestlerRows(List<int> shownWrestlers)
+    {
+        for (int row = 0; row <= 4; row++)
+        {
+            if (row < shownWrestlers.Count)
+            {
+                int wrestlerIndex = shownWrestlers[row];
+
+                wrestlerSkills[row].transform.parent.gameObject.SetActive(true);
+                wrestlerHeadshots[row].sprite = segment.team1[wrestlerIndex].headshotImage;
+
+                // Only gains are printed: a change of 2 reads "+2 MIC!", while zero or a loss
+                // leaves the line blank. The change is read at the wrestler's team1 index.
+                if (segment.team1SkillChange[wrestlerIndex] > 0)
+                {
+                    wrestlerSkills[row].text = "+" + segment.team1SkillChange[wrestlerIndex].ToString() + " MIC!";
+                }
+                else
+                {
+                    wrestlerSkills[row].text = string.Empty;
+                }
+            }
+            else
+            {
+                wrestlerSkills[row].transform.parent.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Each "(WRESTLER)" token takes the next shown wrestler's name, and once the tokens run out
+    // the remaining names go after the last inserted one. With "(WRESTLER) grabs the mic." and
+    // the names Ace, Bo and Cy: Ace replaces the token (end 3), ", Bo" goes in at 3 (end 7), and
+    // the last name gets " and ". The result is "Ace, Bo and Cy grabs the mic."
+    private string BuildSegmentText(string tempString, List<int> shownWrestlers)
+    {
+        int stringReplaceStart = -1;
+        int stringReplaceEnd = 0;
+
+        for (int i = 0; i < shownWrestlers.Count; i++)
+        {
+            string wrestlerName = segment.team1[shownWrestlers[i]].name.Trim();
+
+            stringReplaceStart = tempString.IndexOf("(WRESTLER)");
+
+            if (stringReplaceStart > -1)
+            {
+                // 10 is the length of "(WRESTLER)", so exactly the token is removed before the
+                // name is inserted at the same position.
+                tempString = tempString.Remove(stringReplaceStart, 10);
+                tempString = tempString.Insert(stringReplaceStart, wrestlerName);
+
+                stringReplaceEnd = stringReplaceStart + wrestlerName.Length;
+            }
+            else
+            {
+                string currentName = string.Empty;
+
+                if (i == shownWrestlers.Count - 1)
+                {
+                    currentName = " and " + wrestlerName;
+                }
+                else
+                {
+                    currentName = ", " + wrestlerName;
+                }
+
+                tempString = tempString.Insert(stringReplaceEnd, currentName);
+                stringReplaceEnd += currentName.Length;
+            }
+        }
+
+        return tempString;
+    }
+
+    // Tints a background yellow on a pass and white on a fail; a missing background is skipped.
+    private void ApplyResultTint(Image background)
+    {
+        if (background != null)
+        {
+            if (segment.segmentPassed)
+            {
+                background.color = Color.yellow;
+            }
+            else
+            {
+                background.color = Color.white;
+            }
+        }
+    }
 }
